On Windows machines with ARM processors, collecting version details fails outright, and then nothing from VersionInfo can be read, not even the CLR or Office versions. ARM systems should be reported as 64bit or 32bit like the others. Architectures that are still unknown should keep failing as now.

SetProcessorArchitecture asks GetNativeSystemInfo for the processor and knows three answers: IA64 and AMD64 become "64bit", Intel becomes "32bit". Everything else lands in the default branch and throws NotSupportedException. As the comment on the method says, this runs in the static constructor, so the failure is not confined to one property: every later use of VersionInfo throws TypeInitializationException. The agent passes ProcessorArchitecture along with the operating system name and version, and the web service code builds a string from the OS, Office and CLR values, so both break on such a machine.

Windows defines 5 for 32-bit ARM and 12 for ARM64 in wProcessorArchitecture. With 12, the present switch throws; with the new case it gives "64bit". With 5 it also throws today and will give "32bit". An AMD64 machine reports 9 and gets "64bit" both before and after.

I keep to the two existing strings instead of introducing something like "arm64". The property expresses width, IA64 already shares "64bit" with AMD64, and whatever receives the value probably recognises only these two words. The cost is that an ARM machine cannot be told from an Intel one by this property, so I say so in the comment. I also considered making the default branch return a guess or leave the property null, but that would hide a truly unknown architecture, and the exception there is deliberate. PROCESSOR_ARCHITECTURE_UNKNOWN, 0xFFFF, therefore still throws.

One edge case is emulation: an x86 or x64 process on ARM64 is probably told the emulated architecture by Windows, so it already gets one of the known values. The gap matters for a process running natively. A test would need the mapping separated from the native call, which I leave alone; what it should pin down is 12 to "64bit", 5 to "32bit", 0, 6 and 9 as they are today, and 0xFFFF still raising NotSupportedException.

@@ -112,8 +112,10 @@
         /// Compared with SYSTEM_INFO.wProcessorArchitecture in SetProcessorArchitecture.
         /// </summary>
         private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
         private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
         private const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
         /// <summary>
@@ -457,9 +459,10 @@
         }
 
         /// <summary>
-        /// IA64 and AMD64 both map to 64bit and Intel to 32bit. Any other architecture throws
-        /// NotSupportedException. Because this runs in the static constructor, that exception makes
-        /// every later use of VersionInfo throw TypeInitializationException.
+        /// IA64, AMD64 and ARM64 map to 64bit, and Intel and 32-bit ARM to 32bit. The value gives
+        /// only the width, so it does not tell ARM machines from Intel ones. Any other architecture
+        /// throws NotSupportedException. Because this runs in the static constructor, that
+        /// exception makes every later use of VersionInfo throw TypeInitializationException.
         /// </summary>
         private static void SetProcessorArchitecture()
         {
@@ -475,7 +478,13 @@
                 case PROCESSOR_ARCHITECTURE_AMD64:
                     ProcessorArchitecture = "64bit";
                     break;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    ProcessorArchitecture = "64bit";
+                    break;
                 case PROCESSOR_ARCHITECTURE_INTEL:
+                    ProcessorArchitecture = "32bit";
+                    break;
+                case PROCESSOR_ARCHITECTURE_ARM:
                     ProcessorArchitecture = "32bit";
                     break;
                 default:
